When more than twelve entities are selected for a DXF export, the preview covers only the first twelve and nothing in the dialog's state says the list is cut short. Users can take it for everything that will be exported. The dialog should have ready-to-bind information on how many selected entities the preview leaves out, plus a short readable sentence describing its coverage. Existing preview rows and counts stay as they are.

The constructor records selectedEntities.Count in full, but fills PreviewItems from Take(12). The two numbers are deliberately different, and the comment beside them says as much: 30 selected entities give a count of 30 and 12 preview rows. That knowledge lives only in comments and the constructor's code, not in any bindable value. SelectedCount and HasSelection say how large the selection is, yet neither says that the rows are a partial list. The panel binds its grid directly to PreviewItems, so a grid holding twelve rows looks the same whether the selection has 12 entities or 300.

I want the view model to state the relationship itself. Each view could subtract the row count from SelectedCount, but the dialog and the panel would then repeat the same arithmetic and could word the result differently. Raising the limit only moves the point at which the preview becomes misleading. Appending a synthetic "and more" row to PreviewItems would show up at once, but it would put something that is not an entity into a collection whose rows carry a type name and a layer. So I add three read-only values: HiddenPreviewCount, HasHiddenPreviewItems for toggling visibility, and PreviewSummary for the sentence. The bare 12 becomes a named PreviewLimit, so the comment and the loop refer to one value.

HiddenPreviewCount is SelectedCount minus PreviewItems.Count, not SelectedCount minus the limit. For a selection of 5, subtracting the limit would give -7 and need clamping, while subtracting the real row count gives 0. With 30 entities, the present state offers 30 and twelve rows and nothing more; the new state also offers 18 hidden and "Showing 12 of 30 selected entities". With 5 entities, the hidden count is 0 and the sentence is "Showing all 5 selected entities".

The edges are the empty selection, a single entity and the limit itself. "Showing all 0" or "all 1 selected entities" would read badly, so zero and one get their own wording. At exactly 12 nothing is hidden, so the sentence must be the "all" form; at 13 it must switch to "Showing 12 of 13 selected entities". None of these values needs a change notification, for the same reason HasSelection needs none: the count and the rows are both settled in the constructor. The sentence is plain English, like the fallback texts a view might otherwise write; if the panel needs it translated, it can build its own text from the two numbers.

A test should construct the view model with 0, 1, 12, 13 and 30 entities and pin down the hidden count, the flag and the sentence for each, along with an unchanged SelectedCount and at most twelve rows in selection order. The views still have to bind to the new values before users see them, which is a separate step; nothing that callers pass or read today changes meaning.

@@ -55,15 +55,20 @@
         "Millimeters"
     };
 
+    /// <summary>
+    /// The largest number of selected entities that get a preview row.
+    /// </summary>
+    private const int PreviewLimit = 12;
+
     public Export2CadDialogViewModel(string drawingName, string outputFilePath, IReadOnlyList<ScEntity> selectedEntities)
     {
         _drawingName = drawingName;
         _outputFilePath = outputFilePath;
-        // Counts every selected entity, while the preview stops at twelve; 30 selected entities
-        // give a count of 30 and 12 preview rows.
+        // Counts every selected entity, while the preview stops at PreviewLimit; 30 selected
+        // entities give a count of 30, 12 preview rows and 18 hidden ones.
         _selectedCount = selectedEntities.Count;
 
-        foreach (var entity in selectedEntities.Take(12))
+        foreach (var entity in selectedEntities.Take(PreviewLimit))
         {
             // The runtime type name is used, so each row shows the concrete entity class.
             PreviewItems.Add(new Export2CadPreviewItem(entity.GetType().Name, entity.LayerName));
@@ -79,6 +84,26 @@
     /// notification.
     /// </summary>
     public bool HasSelection => SelectedCount > 0;
+
+    /// <summary>
+    /// The number of selected entities that have no preview row. Like the count, it is fixed
+    /// after construction.
+    /// </summary>
+    public int HiddenPreviewCount => SelectedCount - PreviewItems.Count;
+
+    public bool HasHiddenPreviewItems => HiddenPreviewCount > 0;
+
+    /// <summary>
+    /// A sentence telling how much of the selection the preview covers, so that a shortened
+    /// list is not mistaken for the whole selection.
+    /// </summary>
+    public string PreviewSummary => SelectedCount switch
+    {
+        0 => "No entities selected",
+        1 => "Showing the only selected entity",
+        _ when HasHiddenPreviewItems => $"Showing {PreviewItems.Count} of {SelectedCount} selected entities",
+        _ => $"Showing all {SelectedCount} selected entities"
+    };
 
     public ObservableCollection<Export2CadPreviewItem> PreviewItems => _previewItems;
 
